Filtering documents by one field goes wrong when the value is a bool. GetWhereClause("IsClosed", true) compiles, but it is taken as a search for a document named or numbered "IsClosed", and only a cast to object avoids that. Filtering by several fields means filling two separate arrays and keeping them in step by hand.

Callers should be able to give field conditions as code and value together, for one field or several, with or without like search, and have a bool treated as the field's value. Existing calls and implementing classes must keep working unchanged.

GetWhereClause is one name for several kinds of question. Some overloads take a name and a nameIsNumber flag, others take a field code and a value. The flag is a bool and the value is an object, so the two families overlap as soon as a caller wants to filter on a yes/no field. C# prefers the exact bool parameter to boxing into object, so the name overload wins and the compiler says nothing about it.

With GetWhereClause("IsClosed", true), the string lands in name and true lands in nameIsNumber. The caller gets a clause for a document whose number is "IsClosed", where a condition that the field equals true was meant. The three-argument form has the same trap: GetWhereClause("IsClosed", true, false) matches the overload with name, nameIsNumber and likeSearch more closely than the one with fieldCode, value and likeSearch. Writing (object)true does reach the right overload, but nobody does that without already knowing about the problem.

The array forms have a milder awkwardness. Conditions on several fields go in as string[] fieldCodes and object[] values, so a code and its value are written in different places. A caller who builds a filter step by step has to grow both arrays together, and nothing in the signature ties one to the other.

The obvious place for a remedy is the interface itself, but a new member there breaks every class that implements it. I know that DocumentObject implements the GetWhereClause overloads explicitly, so it would stop compiling until it got a body for the new one. Changing the parameter types of the existing overloads would break the same class and also alter what current calls resolve to. Extension methods on IDocumentClassCommon avoid both: they need nothing from implementers, and they can be called on a DocumentObject variable without first casting it to the interface.

They need a name of their own. An extension called GetWhereClause would never be chosen for a string and a bool on an interface variable, because an applicable instance method always comes first. So I call it GetFieldWhereClause. Its value parameter is typed object, and inside the method the static type is object as well, so the forwarded call can only match the fieldCode and value overload. GetFieldWhereClause("IsClosed", true) therefore passes "IsClosed" as the field code and a boxed true as its value.

For several fields I take a sequence of KeyValuePair<string, object>, which a list of pairs or a Dictionary<string, object> both satisfy. The pairs are split into two arrays in the order they are enumerated, so ("A", 1) and ("B", "x") become { "A", "B" } and { 1, "x" } and go to the existing array overload. That relies on the implementation matching codes to values by index, which is probably so, but it deserves a check. Each method without likeSearch forwards to the overload without it, so I do not decide here what leaving the flag out means.

Two edge cases need a clear position. An array passed as the single value is still one value, because the parameter is object; the object[] forms of GetWhereClause remain the way to ask for several values of one field, and I say so in the comment. An empty sequence produces two empty arrays, exactly what a caller could pass by hand, and the implementation decides what clause that yields. I do not invent a result for it.

A test can use a small stub of the interface that records which overload ran and with what arguments. It should pin down that a bool reaches the fieldCode and value overload both with and without likeSearch, that pairs arrive in order with equal array lengths, and that likeSearch is passed through as given. The comments on the existing overloads should also mention the bool trap and point to the new methods, since that is where a caller looks when choosing an overload.

@@ -3,9 +3,11 @@
  * layout. String properties name the fields for header, buyer, seller, base-document and
  * product-line data, and further properties expose one document's own values. GetWhereClause
  * overloads return a string built from a name, a date range, or field codes with values.
- * Implementations supply every member, and the interface fixes no order of calls.
+ * Implementations supply every member, and the interface fixes no order of calls. The static
+ * class after it adds GetFieldWhereClause, which takes field conditions as code and value pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNo.Procurement.Data {
 	public interface IDocumentClassCommon {
@@ -47,7 +49,8 @@
 		DateTime DateLast { get; }
 		/// <summary>
 		/// The overloads differ in the inputs they take; those with likeSearch take a flag that the
-		/// shorter forms leave unstated.
+		/// shorter forms leave unstated. A string followed by a bool binds to the name overloads,
+		/// even where a field code and its value are meant; GetFieldWhereClause covers that case.
 		/// </summary>
 		string GetWhereClause(string name, bool nameIsNumber);
 		string GetWhereClause(string name, bool nameIsNumber, bool likeSearch);
@@ -58,7 +61,8 @@
 		string GetWhereClause(string fieldCode, object value, bool likeSearch);
 		/// <summary>
 		/// The array forms take several field codes or several values in one call, instead of a
-		/// single pair.
+		/// single pair. Where codes and values are separate arrays, GetFieldWhereClause accepts the
+		/// same conditions as pairs.
 		/// </summary>
 		string GetWhereClause(string[] fieldCodes, object[] values);
 		string GetWhereClause(string[] fieldCodes, object[] values, bool likeSearch);
@@ -69,4 +73,43 @@
 		string ListItemComment { get; }
 		string ListItemUrl { get; }
 	}
+
+	/// <summary>
+	/// Takes field conditions as code and value pairs. The value is typed object throughout, so a
+	/// bool is passed on as the value of its field and never read as nameIsNumber.
+	/// </summary>
+	public static class DocumentClassCommonExtensions {
+		/// <summary>
+		/// An array given as value counts as one value; several values of one field go through the
+		/// object[] forms of GetWhereClause.
+		/// </summary>
+		public static string GetFieldWhereClause(this IDocumentClassCommon documentClass, string fieldCode, object value) {
+			return documentClass.GetWhereClause(fieldCode, value);
+		}
+		public static string GetFieldWhereClause(this IDocumentClassCommon documentClass, string fieldCode, object value, bool likeSearch) {
+			return documentClass.GetWhereClause(fieldCode, value, likeSearch);
+		}
+		public static string GetFieldWhereClause(this IDocumentClassCommon documentClass, IEnumerable<KeyValuePair<string, object>> fieldValues) {
+			string[] fieldCodes;
+			object[] values;
+			SplitPairs(fieldValues, out fieldCodes, out values);
+			return documentClass.GetWhereClause(fieldCodes, values);
+		}
+		public static string GetFieldWhereClause(this IDocumentClassCommon documentClass, IEnumerable<KeyValuePair<string, object>> fieldValues, bool likeSearch) {
+			string[] fieldCodes;
+			object[] values;
+			SplitPairs(fieldValues, out fieldCodes, out values);
+			return documentClass.GetWhereClause(fieldCodes, values, likeSearch);
+		}
+		private static void SplitPairs(IEnumerable<KeyValuePair<string, object>> fieldValues, out string[] fieldCodes, out object[] values) {
+			List<string> codeList = new List<string>();
+			List<object> valueList = new List<object>();
+			foreach (KeyValuePair<string, object> fieldValue in fieldValues) {
+				codeList.Add(fieldValue.Key);
+				valueList.Add(fieldValue.Value);
+			}
+			fieldCodes = codeList.ToArray();
+			values = valueList.ToArray();
+		}
+	}
 }
